The achievement data for a user goes wrong silently. A time limit in the achievement table that is not a date stops the search for newly available achievements with an exception that does not say which row is bad. Adding an id that has no table row, adding one that already has an entry, completing one that is not in progress, and completing one that the step index does not hold all leave no sign. Please have each case written to the standard .NET trace output with the achievement id. Results, exceptions and stored data must stay exactly as they are.

The search for available achievements converts `LimitTimeStart` and `LimitTimeEnd` with `Convert.ToDateTime` whenever the text is not empty. If someone types a bad date into the table, that call throws `FormatException`, and the exception knows nothing of the row or of which end of the window was being read. `RsDBUser` calls `InitByServer` on this object, and I expect that path to reach the search, so a single bad row probably disturbs the setup of every user. Finding the row by hand in a long table is needless work when the loop already holds its `AchieveId`.

The other cases do not even throw. `AchievementAdd` returns null when `GetData` finds no row, and it removes an existing completed or in-progress entry without comment before a new one takes its place. `AchievementComplete` returns true whether or not the id was in progress, so its caller cannot tell a real completion from a request that did nothing. `RemoveAchievementStep` skips an id that its step type's list does not hold, although that means the index and the in-progress map have drifted apart. I consider each of these legal for the code but suspicious for whoever is investigating a user's lost progress.

I want to report these without changing any outcome. Returning false from `AchievementComplete` for an unknown id is tempting, but callers may rely on true, and that would be a change of contract rather than a diagnostic. Likewise I do not skip a row with a bad date: the exception keeps going up as it does today, because quietly opening or hiding an achievement on broken data is a decision for someone else. Both maps also feed `CDAchievement.SetByDB`, so their content has to come out the same.

For the output I use `Trace` from `System.Diagnostics`, which needs only one more using directive and no new dependency. `TraceWarning` suits the cases where the code carries on, and `TraceError` suits the bad date, since that one ends in an exception. These calls are compiled in only where the TRACE symbol is defined, so the build settings still have to be checked if nothing appears. Every message passes its values as format arguments, so braces inside a mistyped date cannot break the message itself.

The two date conversions share one small private helper, `ParseLimitTime`, which takes the id, the column name and the text. It catches only `FormatException`, writes the trace and rethrows with a bare `throw`, which keeps the same exception object. The alternative is one try block around the whole body of the loop, but that would also catch format errors from inside `AchievementAdd` and blame the dates for them. The checks for an empty text stay in front of the calls, so an open side of the window still never reaches the conversion.

Take a row with `AchieveId` 310 and `LimitTimeStart` "2016-02-30". Today the conversion throws `FormatException` and nothing mentions 310. With the helper the same exception arrives, preceded by "Achievement 310: LimitTimeStart '2016-02-30' is not a valid date." Now take `AchievementComplete(310, ref dbUser)` called twice for an achievement in progress. Both calls return true today and look alike; afterwards the second still returns true but also warns that 310 is not in progress because it is already completed. An id found in neither map gets the wording "never opened" instead.

Noise deserves some thought. The normal paths stay quiet: a valid date, a first add and a completion whose id is in the index write nothing. An object whose index has not been filled would warn on each completion, and I think that is right, because an id missing from the index is exactly what should be noticed. The warning there names the step type as well as the id, since the index is keyed by type.

A test can attach a listener to `Trace.Listeners` and collect the text. It should pin down that a bad start and a bad end each name their own column and still throw `FormatException`, that an id without a row returns null with one warning, and that adding an existing id warns and leaves one fresh in-progress entry. It should also check that completing an id twice returns true both times with a warning only on the second, and that an ordinary add and completion trace nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenteDex.GameData;
 
 namespace ZenteDex.Network
@@ -96,13 +97,13 @@
 				// while now is before the start and is skipped once now is past the end.
 				if (Table.LimitTimeStart.Length != 0)
 				{
-					DateTime dtStart = Convert.ToDateTime(Table.LimitTimeStart);
+					DateTime dtStart = ParseLimitTime(Table.AchieveId, "LimitTimeStart", Table.LimitTimeStart);
 					if (dtStart > RsNetwork.CalculateServerLocalNow) continue;
 				}
 
 				if (Table.LimitTimeEnd.Length != 0)
 				{
-					DateTime dtEnd = Convert.ToDateTime(Table.LimitTimeEnd);
+					DateTime dtEnd = ParseLimitTime(Table.AchieveId, "LimitTimeEnd", Table.LimitTimeEnd);
 					if (dtEnd < RsNetwork.CalculateServerLocalNow) continue;
 				}
 				RsDBAchievementInfo newInfo = AchievementAdd(Table.AchieveId, dbUser);
@@ -124,13 +125,23 @@
 		public RsDBAchievementInfo AchievementAdd(int AchievementID, RsDBUser dbUser)
 		{
 			DBC_AchieveInfoTable dbTable = DBC_AchieveInfoTable.GetData(AchievementID);
-			if (dbTable == null) return null;
+			if (dbTable == null)
+			{
+				Trace.TraceWarning("AchievementAdd: achievement {0} has no table row, nothing is added.", AchievementID);
+				return null;
+			}
 
 			RsDBAchievementInfo newitem = new RsDBAchievementInfo(AchievementID, dbUser);
 			if (AchieveInfoCompleteDict.ContainsKey(AchievementID))
+			{
+				Trace.TraceWarning("AchievementAdd: completed achievement {0} is replaced by a fresh entry.", AchievementID);
 				AchieveInfoCompleteDict.Remove(AchievementID);
+			}
 			if (AchieveInfoProgressDict.ContainsKey(AchievementID))
+			{
+				Trace.TraceWarning("AchievementAdd: in-progress achievement {0} is replaced by a fresh entry.", AchievementID);
 				AchieveInfoProgressDict.Remove(AchievementID);
+			}
 
 			RsDBAchieveStepInfo stepItem = newitem.StepInfo;
 
@@ -169,7 +180,29 @@
 				AchieveInfoProgressDict.Remove(CompleteID);
 				RemoveAchievementStep(dbInfo.StepInfo.dbcAchieveData.StepType, CompleteID);
 			}
+			else
+			{
+				Trace.TraceWarning("AchievementComplete: achievement {0} is not in progress ({1}).", CompleteID,
+					AchieveInfoCompleteDict.ContainsKey(CompleteID) ? "already completed" : "never opened");
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Converts one side of a row's time window. A text that is not a date still throws
+		/// FormatException, but the row and the column are traced first.
+		/// </summary>
+		static DateTime ParseLimitTime(int AchieveId, string ColumnName, string LimitTime)
+		{
+			try
+			{
+				return Convert.ToDateTime(LimitTime);
+			}
+			catch (FormatException)
+			{
+				Trace.TraceError("Achievement {0}: {1} '{2}' is not a valid date.", AchieveId, ColumnName, LimitTime);
+				throw;
+			}
 		}
 
 		void RemoveAchievementStep(Ref_StepType StepType, int achieveID)
@@ -179,6 +212,10 @@
 			if (xList != null && xList.Contains(achieveID)) // 존재 유뮤
 			{
 				xList.Remove(achieveID);
+			}
+			else
+			{
+				Trace.TraceWarning("RemoveAchievementStep: achievement {0} is missing from the index of step type {1}.", achieveID, StepType);
 			}
 		}
 
